When missed messages are collected for a person, messages from chats they no longer belong to count towards the notification limit, even though those messages are never returned. A chat the person has left can therefore raise the "too many missed messages" result by itself and hold back the few messages from chats they are still in. The server also works out notifiability for messages it then throws away. Only messages that are due to the person should count, and no notifiability work should be done for messages that cannot be returned. The result's shape, order and latest server date should stay as they are.

GetMissedMessagesAsync loads the unsent messages, splits them into hidden and other messages, computes IsNotifiable for every other message that has a member record, counts the notifiable ones, and only then looks at whether the member is deleted. The order of those steps is the problem. The decision that a message will never be returned comes after that message has already been counted and paid for.

The count is toSendCount, taken over all of messagesToSend. That list includes messages whose member has IsDeleted set. The loop that follows returns such a message only when IsRemovingCurrentPersonMessage is true for it. Every other message of a deleted member falls through both conditions and disappears. So the limit is measured against a set larger than the one the person can ever receive.

Take a limit of 10, with 12 notifiable messages from a chat the person has left, none of them the removal message, and 2 notifiable messages from a chat they are still in. Today toSendCount is 14, so tooManyMissedMessages is true, messagesCount < maxNotificationCount is false, and the 2 live messages are not returned. The person gets an empty list and a warning about too many messages, although only 2 were due. With the count restricted to messages that are due, it is 2, the flag is false and both messages come back.

The second cost is the notifiability work. Each IsNotifiableAsync call is awaited one after another and involves at least a People lookup; it probably loads a replied message in some cases too. With 500 notifiable messages from live chats and a limit of 10, the present code makes 500 such calls and then returns none of those messages. The outcome is settled as soon as the tenth notifiable message is found, because the count can only grow.

I want the fate of each message decided first, from what is already in memory. There are four cases. A hidden message is always returned and never notifiable. A message without a member record, or an ordinary message for a deleted member, is dropped. The message that removes the person is always returned. A message for a live member depends on the limit. I give these cases names in a small private enum, because a pair of booleans would hide the difference between "always returned" and "returned if the limit allows".

A smaller fix would be to add a condition on IsDeleted to the Count call. That corrects the flag, but it leaves the wasted calls in place and repeats the removal test in two places that must agree. Skipping deleted members at the top of the loop is also too blunt, since the removal message has to get through. Sorting first answers both problems with one rule, written once.

The limit needs care in one respect: whether the removal message should count. Today a notifiable removal message adds to toSendCount, and it does reach the person as a notification. I keep that. With one notifiable removal message, 9 notifiable live messages and a limit of 10, the count is 10 both before and after, the flag is true, and only the removal message is returned. What stops counting is exactly the set of messages that are never returned.

The limit bookkeeping goes into a private nested collector that holds the accepted messages, the hidden ones and the running notifiable count. Its rule for accepting a message serves twice: during the loop, to skip live messages once the limit is reached, and at the end, to discard live messages that were collected before it was reached. Using the same test in both places keeps the all-or-nothing behaviour for live chats, so a partial batch can never slip out.

Returning the newest messages up to the limit is a tempting alternative, but it would change what a result with the flag set means. Whoever receives it probably reacts by reloading chats and may not expect a partial list. Nothing about the miscounting calls for that, so I leave the all-or-nothing rule alone.

Order matters to whoever consumes the list. Today removal and live messages keep the order of messagesToSend, and hidden messages follow at the end. The collector keeps removal and live messages in one list in arrival order and appends the hidden ones when the result is built, so the order is the same. Hidden messages are also tested before the member record is looked at, because today a hidden message without a member record is still returned.

The latest server date must still be taken over every unsent message, including dropped ones. If it came only from the messages that are due, a caller that uses it as the next starting date would probably fetch the same dropped messages again and again. I keep the Max over unsentMessages and state the reason beside it, since the sorted list now sits next to it and looks like an equally good source.

The boundary values hold. The comparison stays "count greater than or equal to limit", so with a limit of 10, nine notifiable messages are returned and ten raise the flag. With a limit of zero the collector is full from the start: no live message is evaluated, and the flag is true as it is now. An empty unsent set still returns early with false, an empty list and null, before any limit is consulted.

I materialise the sorted messages with ToList before the first notifiability call is awaited. The present code does the same with its two partitions, so no database lookup runs in the middle of enumerating the unsent set. One side effect is worth knowing: a notifiability call that would fail for a message nobody receives no longer runs, so it can no longer fail the whole collection. The signature stays as it is, and the only other difference a caller can notice is that the flag is no longer set, and live messages are no longer held back, on account of messages that were never going to be returned.

Tests should pin down the example with the abandoned chat, the removal message getting through at the limit, and hidden messages coming last and not notifiable. One test should count evaluations: with many notifiable live messages and a limit of 10, no live message after the tenth notifiable one is evaluated. Another should give the newest server date to a dropped message and check that this date is still the one returned. A last pair at one below the limit and at the limit itself guards the comparison.

@@ -31,6 +31,32 @@
         private readonly IServerExtensionManager _extensionManager;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MessagesDatabaseLogic));
 
+        /// <summary>
+        /// How an unsent message takes part in the result of GetMissedMessagesAsync.
+        /// </summary>
+        private enum MissedMessageDelivery
+        {
+            /// <summary>
+            /// Never returned and never counted.
+            /// </summary>
+            Dropped,
+
+            /// <summary>
+            /// Always returned, marked not notifiable, so it never counts towards the limit.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// Always returned. Counts towards the limit when it is notifiable.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// Returned only if the limit is not reached. Counts towards it when it is notifiable.
+            /// </summary>
+            Limited
+        }
+
         public MessagesDatabaseLogic(IMessageDatabase messagesDatabase, DPerson person, string databaseName, IServerExtensionManager extensionManager)
         {
             _database = messagesDatabase;
@@ -42,30 +68,40 @@
         /// <summary>
         /// Returns messages not yet delivered to the person since selectFromDate. An empty unsent
         /// set gives (false, empty list, null).
+        /// tooManyMissedMessages is true when the notifiable messages due to the person reach
+        /// maxNotificationCount. Messages of chats the person is still in are then left out.
+        /// Messages that are never returned do not count towards the limit.
         /// </summary>
         public async Task<(bool tooManyMissedMessages, List<NotifiableDMessage> missedMessages, DateTime? maxServerDate)>
             GetMissedMessagesAsync(int maxNotificationCount, DateTime selectFromDate, IDatabase objDatabase)
         {
             var unsentMessages = await _database.GetUnsentMessagesAsync(_person.Id, selectFromDate);
-            var missedMessages = new List<NotifiableDMessage>();
             if (!unsentMessages.Any())
-                return (false, missedMessages, null);
-            var notifiableMessages = unsentMessages
-                .Where(m => !IsHiddenMessage(m.Item1))
+                return (false, new List<NotifiableDMessage>(), null);
+
+            // All messages are sorted before the first notifiability check, so the ones that are
+            // never returned are neither checked nor counted.
+            var dueMessages = unsentMessages
+                .Select(m => Tuple.Create(m.Item1, m.Item2, GetDelivery(m.Item1, m.Item2)))
+                .Where(m => m.Item3 != MissedMessageDelivery.Dropped)
                 .ToList();
 
-            var hiddenMessages = unsentMessages
-                .Where(m => IsHiddenMessage(m.Item1))
-                .ToList();
-
-            var messagesToSend = new List<Tuple<NotifiableDMessage, DChatMember>>();
-            foreach (var message in notifiableMessages)
-            {
-                // Messages without a member record are left out of the result, but they still
-                // count towards maxServerDate.
+            var collector = new MissedMessagesCollector(maxNotificationCount);
+            foreach (var message in dueMessages)
+            {
+                var delivery = message.Item3;
+                if (delivery == MissedMessageDelivery.Hidden)
+                {
+                    collector.AddHidden(message.Item1);
+                    continue;
+                }
+
+                // The count only grows, so once the limit is reached the remaining limited
+                // messages cannot be returned and need no notifiability check.
+                if (!collector.Accepts(delivery))
+                    continue;
+
                 var currentMember = message.Item2;
-                if (currentMember == null)
-                    continue;
                 var notifiableMessage = new NotifiableDMessage
                 {
                     IsNotifiable = await currentMember.IsNotifiableAsync(
@@ -74,37 +110,36 @@
                         i => Task.FromResult(objDatabase.People[i])),
                     Message = message.Item1
                 };
-                messagesToSend.Add(Tuple.Create(notifiableMessage, currentMember));
-            }
-
-            var toSendCount = messagesToSend.Count(x => x.Item1.IsNotifiable);
-            // Example: 12 notifiable, 3 hidden and a limit of 10 give tooManyMissedMessages true
-            // (12 >= 10) and messagesCount 12, so the loop below adds no messages of non-deleted
-            // members. The limit test does not change inside the loop, so messages of non-deleted
-            // members are added all together or not at all.
-            var messagesCount = toSendCount;
+                collector.Add(notifiableMessage, delivery);
+            }
+
+            // Taken over all unsent messages: the dropped ones are handled too and must not hold
+            // the date back.
             var maxServerDate = unsentMessages.Max(x => x.Item1.ServerDate);
-            var tooManyMissedMessages = toSendCount >= maxNotificationCount;
-            foreach (var message in messagesToSend)
-            {
-                // A removed member still gets the message that removes them, whatever the limit.
-                // Other messages for deleted members are dropped.
-                if (message.Item2.IsDeleted && IsRemovingCurrentPersonMessage(message.Item1.Message))
-                {
-                    missedMessages.Add(message.Item1);
-                    continue;
-                }
-                if (!message.Item2.IsDeleted && messagesCount < maxNotificationCount)
-                {
-                    missedMessages.Add(message.Item1);
-                }
-            }
-            // Hidden messages are always returned, marked not notifiable, whatever the limit.
-            foreach (var message in hiddenMessages)
-            {
-                missedMessages.Add(new NotifiableDMessage { IsNotifiable = false, Message = message.Item1 });
-            }
-            return (tooManyMissedMessages, missedMessages, maxServerDate);
+            return (collector.IsLimitReached, collector.GetMessages(), maxServerDate);
+        }
+
+        /// <summary>
+        /// Decides from the message and the person's member record alone whether the message can be
+        /// returned as a missed one. currentMember is null if there is no member record.
+        /// </summary>
+        private MissedMessageDelivery GetDelivery(DMessage message, DChatMember currentMember)
+        {
+            // Hidden messages are returned even without a member record.
+            if (IsHiddenMessage(message))
+                return MissedMessageDelivery.Hidden;
+
+            if (currentMember == null)
+                return MissedMessageDelivery.Dropped;
+
+            if (!currentMember.IsDeleted)
+                return MissedMessageDelivery.Limited;
+
+            // A removed member still gets the message that removes them, whatever the limit.
+            // Other messages for deleted members are dropped.
+            return IsRemovingCurrentPersonMessage(message)
+                ? MissedMessageDelivery.Required
+                : MissedMessageDelivery.Dropped;
         }
 
         private static bool IsHiddenMessage(DMessage message)
@@ -292,5 +327,60 @@
                 message.Dto.RelatedMessages.Add(repliedMsg);
             }
         }
+
+        /// <summary>
+        /// Gathers missed messages and applies the notification limit to them.
+        /// </summary>
+        private class MissedMessagesCollector
+        {
+            private readonly int _maxNotificationCount;
+            private readonly List<Tuple<NotifiableDMessage, MissedMessageDelivery>> _messages =
+                new List<Tuple<NotifiableDMessage, MissedMessageDelivery>>();
+            private readonly List<NotifiableDMessage> _hiddenMessages = new List<NotifiableDMessage>();
+            private int _notifiableCount;
+
+            public MissedMessagesCollector(int maxNotificationCount)
+            {
+                _maxNotificationCount = maxNotificationCount;
+            }
+
+            public bool IsLimitReached => _notifiableCount >= _maxNotificationCount;
+
+            /// <summary>
+            /// False if a message with this delivery can no longer be part of the result.
+            /// </summary>
+            public bool Accepts(MissedMessageDelivery delivery)
+            {
+                return delivery != MissedMessageDelivery.Limited || !IsLimitReached;
+            }
+
+            public void Add(NotifiableDMessage message, MissedMessageDelivery delivery)
+            {
+                _messages.Add(Tuple.Create(message, delivery));
+                if (message.IsNotifiable)
+                    _notifiableCount++;
+            }
+
+            public void AddHidden(DMessage message)
+            {
+                _hiddenMessages.Add(new NotifiableDMessage { IsNotifiable = false, Message = message });
+            }
+
+            /// <summary>
+            /// Returns the gathered messages in the order they were added, hidden ones last.
+            /// </summary>
+            public List<NotifiableDMessage> GetMessages()
+            {
+                // Limited messages added before the limit was reached are discarded here, so they
+                // are returned all together or not at all. Example: 12 limited notifiable messages,
+                // 3 hidden ones and a limit of 10 give only the 3 hidden messages.
+                var result = _messages
+                    .Where(x => Accepts(x.Item2))
+                    .Select(x => x.Item1)
+                    .ToList();
+                result.AddRange(_hiddenMessages);
+                return result;
+            }
+        }
     }
 }
